Deleting adjustments from the list is awkward. Answering No to the delete question still replaces the window, and the highlight jumps from the row I was on back to the applied adjustment. The same jump happens after Yes, so clearing out several old entries means finding my place every time. The question also never says that the adjustment is the one in use, although deleting that one resets the position correction. A declined delete should leave the list alone, a confirmed one should keep my place, and the question should warn when the adjustment is in use.

The delete handler asks its question, runs a switch over the answer, and then falls through to the same tail in every case. That tail builds a new AdjustmentsForm and makes it visible. The case for No contains only a break, so a user who changes their mind gets a new window just like a user who confirms. The comment there says as much: the form is rebuilt whatever the answer.

The rebuild would matter less if it kept the user's place, but it cannot. The only constructor takes the main menu form and nothing else, so the new window knows nothing about the row that was highlighted in the old one. It falls back on the one thing it can work out for itself, which is the row whose text matches the current adjustment.

The selection code shows the second half of the problem. When a match is found, SelectedIndex and ChosenItem both receive index; without a match both receive 0. The row the user is working on and the row that is applied are two different facts, and at start-up they are forced to be the same. That is sensible when the form is opened fresh, and wrong when it is reopened in the middle of a clean-up.

Take a list with the none row at 0 followed by A, B, C and D at rows 1 to 4, with B applied. The user highlights C and presses Delete. If they answer No, the present code opens a new form with index 2, so B is highlighted and C is not. If they answer Yes, C goes and the highlight again lands on B at row 2, although the user was at row 3.

With the new lines, No leaves the window open and C stays highlighted. Yes passes 3 to the rebuilt form. Four rows are left, so the limit is also 3, and the highlight lands on D, which has moved up into that place. ChosenItem still gets 2, so B keeps its mark. If the user then deletes D, the row passed on is again 3 but the highest row is now 2, and the highlight settles on B.

I pass a row number and not a name. After a delete the old name is gone by definition, so a name would have to be that of a neighbour, and the handler would need to work out which neighbour while allowing for the end of the list. The row number expresses "stay where I was" directly. It needs one Math.Min against NumberOfItems - 1, and it still points at a sensible row if storage happens to keep the entry.

An alternative is to keep the same window after Yes as well and refill the list box in place. I decide against it because I would be relying on how OneColumnListBox clears itself and on what happens to its heading, and both would have to be checked first. Rebuilding after a confirmed delete is what the handler does already, and it reads everything from storage again. Only the pointless rebuild after a declined delete goes away.

The starting row has to be known before the controls are built, since the list is filled during construction. So the row comes in through a private constructor that stores it as its first statement, and the public constructor forwards to it with -1. A negative value means that nobody asked for a particular row, and highlightRow then stays equal to appliedRow, which is what the present selection produces.

Other forms open this one, too. EastingDetailsForm creates it with an object initializer that sets Visible, and LocalizerForm assigns it to a variable for the next form. Both pass only the main menu form, so both go through the public constructor, get -1, and see the applied row highlighted as they do today. Keeping the second constructor private also prevents other code from depending on row numbers.

The warning in the question needs the current name before the dialog opens, while the present code reads it only inside the Yes case, into a local that hides the sCurrent field. I move the read ahead of the question and assign the field. The value taken when the list was built is not good enough here, because the user has probably been able to apply another adjustment in the same window since then.

For the applied adjustment B the text becomes "'B' is in use. Do you want to delete 'B'?", while C still gets "Do you want to delete 'C'?" unchanged. The warning matters because the branch for a matching name stores sNone and sets PostConversionAdjustment to TopocentricPoint.Origin, so the correction disappears along with the entry. The extra sentence is short and plain English like the existing one; I still want to check that it fits the width of YesOrNoForm.

The answer need not be Yes or No, because a dialog can also be closed and return something else. Today such a result matches no case and also reaches the rebuild. I put default beside the No case so that everything except Yes keeps the window. That path calls Activate before returning, in the way the handler activates the rebuilt form, so that focus comes back to the list once the question closes.

There are two boundaries to get right. If the applied adjustment itself is deleted, no row should match afterwards, appliedRow is 0, and the mark moves to the none row while the highlight stays near the deleted entry. If the only adjustment is deleted, the list probably goes through its separate empty handling, where the starting row is never consulted. As long as any adjustment remains there are at least two rows, so a starting row of 1 or more never falls back to the none row.

A test should pin down the separation of mark and highlight: with B applied, deleting C must leave ChosenItem at 2 and SelectedIndex at 3, and deleting the last row must move the highlight up by one. It should check that No and a closed dialog leave the same form instance open with its selection, and that the warning appears only for the applied name, including one applied after the form was opened. Opening the form through the public constructor should still highlight the applied row.

@@ -4,7 +4,8 @@
  * adjustment, and preselects the matching row. Use writes the choice to the shared position-system
  * struct on mainMenuForm, stores it, and loads that adjustment's coordinates into the
  * localization's post-conversion adjustment. Every other button moves to another form, or to a
- * fresh copy of this one after a delete, and then disposes this form through DisposeAndClose.
+ * fresh copy of this one after a confirmed delete, and then disposes this form through
+ * DisposeAndClose. A declined delete leaves this form open with its highlight unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Holds no adjustment data of its own: all reads and writes go through mainMenuForm.ex, and
-    /// the list box row index is the only selection state.
+    /// the list box row index is the only selection state, apart from the starting row that is
+    /// handed to a rebuilt form after a delete.
     /// </summary>
     public class AdjustmentsForm : ZalriViaForm
     {
@@ -31,9 +33,14 @@
         private OneColumnListBox listBox;
         /// <summary>
         /// Name of the current adjustment, read when the list is built and compared with each row's
-        /// text to choose the starting row.
+        /// text to find the applied row. It is read again before a delete, because Use may have
+        /// changed it since.
         /// </summary>
         private string sCurrent;
+        /// <summary>
+        /// Row to highlight when the list is built, or -1 to highlight the applied row.
+        /// </summary>
+        private readonly int startRow;
         #region Constructor
 
         /// <summary>
@@ -41,7 +48,21 @@
         /// </summary>
         /// <param name="mainMenuFormIncoming">MainMenuForm reference</param>
         public AdjustmentsForm(MainMenuForm mainMenuFormIncoming)
-        {
+            : this(mainMenuFormIncoming, -1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that keeps the user's place in the list when the form is rebuilt after a
+        /// delete
+        /// </summary>
+        /// <param name="mainMenuFormIncoming">MainMenuForm reference</param>
+        /// <param name="startRowIncoming">Row to highlight, or -1 for the applied row</param>
+        private AdjustmentsForm(MainMenuForm mainMenuFormIncoming, int startRowIncoming)
+        {
+            // Set first, because the list is filled while the controls are being created
+            startRow = startRowIncoming;
+
             // Create the dialog
             InitializeComponent();
             // mainMenuForm must be set before AddControlsAndCreateObjects runs, because every
@@ -123,17 +144,19 @@
                             index = i;
                         }
                     }
-                    // When no row text equals the current name, row 0 is selected.
-                    if (foundMatch)
+                    // When no row text equals the current name, row 0 is the applied row.
+                    int appliedRow = foundMatch ? index : 0;
+                    int highlightRow = appliedRow;
+                    if (startRow >= 0)
                     {
-                        listBox.SelectedIndex = index;
-                        listBox.ChosenItem = index;
+                        // After a delete the next name has moved up into the deleted row. If the
+                        // last row was deleted, the row above it is highlighted instead.
+                        highlightRow = Math.Min(startRow, listBox.NumberOfItems - 1);
                     }
-                    else
-                    {
-                        listBox.ChosenItem = 0;
-                        listBox.SelectedIndex = 0;
-                    }
+
+                    // The highlight may be on another row than the mark of the applied one.
+                    listBox.SelectedIndex = highlightRow;
+                    listBox.ChosenItem = appliedRow;
 
                     // The handler is attached only after the initial selection is set, and only
                     // when adjustments exist, so the empty list never gets it.
@@ -293,8 +316,21 @@
         /// <param name="e"></param>
         private void DeleteButton_Pressed(object sender, EventArgs e)
         {
-            // Ask user for deletion confirmation
-            YesOrNoForm question = new YesOrNoForm(mainMenuForm, "Do you want to delete '" + listBox.SelectedItemName + "'?");
+            // The row is handed to the rebuilt form, so the user keeps the place in the list
+            int deletedRow = listBox.SelectedIndex;
+            string deletedName = listBox.SelectedItemName;
+
+            // The current name is read before the question and the delete, so it can be compared
+            // with the deleted name in both places.
+            sCurrent = mainMenuForm.ex.ReadCurrentXYZ();
+
+            // Ask user for deletion confirmation, with a warning when the adjustment is in use,
+            // because deleting that one also resets the post-conversion adjustment
+            string message = "Do you want to delete '" + deletedName + "'?";
+            if (sCurrent == deletedName)
+                message = "'" + deletedName + "' is in use. " + message;
+
+            YesOrNoForm question = new YesOrNoForm(mainMenuForm, message);
             // ShowDialog blocks until the user answers. Any result other than Yes leaves the store
             // untouched.
             DialogResult result = question.ShowDialog();
@@ -302,15 +338,12 @@
             {
                 // User choose Yes, delete the Adjustment
                 case DialogResult.Yes:
-                    // The current name is read before the delete so it can be compared with the
-                    // deleted name afterwards. This local hides the sCurrent field.
-                    string sCurrent = mainMenuForm.ex.ReadCurrentXYZ();
-                    mainMenuForm.ex.DeleteXYZ(listBox.SelectedItemName, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm);
+                    mainMenuForm.ex.DeleteXYZ(deletedName, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm);
 
                     // If the deleted adjustment was the current one, the current marker becomes
                     // sNone and the post-conversion adjustment is reset to the origin. Otherwise
                     // the current name read before the delete is stored again.
-                    if (sCurrent == listBox.SelectedItemName)
+                    if (sCurrent == deletedName)
                     {
                         mainMenuForm.ex.StoreCurrentXYZ("sNone", ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm);
                         mainMenuForm.localization.PostConversionAdjustment = TopocentricPoint.Origin;
@@ -322,15 +355,18 @@
 
                     break;
 
-                // User choose No, do nothing
+                // User choose No or closed the question, keep this form and its highlight
                 case DialogResult.No:
-                    break;
-            }
-
-            // Re-create the form
-            AdjustmentsForm form = new AdjustmentsForm(mainMenuForm);
-            // The form is rebuilt whatever the answer, so the list, the selection and the button
-            // visibility are read again from storage.
+                default:
+                    // Activate this form again
+                    Activate();
+                    return;
+            }
+
+            // Re-create the form with the highlight at the deleted row
+            AdjustmentsForm form = new AdjustmentsForm(mainMenuForm, deletedRow);
+            // Only a confirmed delete gets here. The form is rebuilt so that the list, the applied
+            // row and the button visibility are read again from storage.
             form.Visible = true;
 
             // Activate this form
